On the edit notes screen, a single tap on a row's Delete button starts deleting that note straight away, so a stray tap can lose a logbook entry. Ask the driver to confirm first, showing the note's text, and leave the note alone if they back out.

Today the Click handler on deleteButton constructs a DeleteNoteTask with the activity, the adapter, the row and the note, and calls Execute at once. Nothing stands between the touch and the deletion. The button sits in the same LinearLayout as the text and time, so a careless touch is easy, and these lines offer no way to undo it.

I put the question in the adapter, because the handler there already holds both the row and the note. The alternative is to ask inside DeleteNoteTask, but that task is started only after the decision should have been made, and its constructor and behaviour can stay as they are. An AlertDialog built on _activity suits this: its title asks the question, its message is note.Note so the driver can see which row was hit, and its positive button runs the same DeleteNoteTask call with the same four arguments. Cancel has an empty handler, and dismissing the dialog with the back button starts nothing either. The labels are literal strings, matching the existing "Delete" on the button. AlertDialog needs the Android.App import, and the two comments that describe Delete as starting the task directly have to mention the question.

Take a note reading "Fuel stop". Under the present lines, one tap on Delete executes the task. Under the new ones, the tap shows "Delete note?" above "Fuel stop"; choosing Delete executes the task once, and choosing Cancel executes nothing. For a note of type OdometerAutomatic the button is still disabled, so no dialog appears.

The row is captured when the button is tapped and now waits while the dialog is open. If the screen adds a note in that time, the rows are probably rebuilt and the captured one goes stale. The same can already happen while a task is running, but it is worth checking that the delete animation copes. A test should pin down that a tap alone starts no task, that Cancel and back leave the list unchanged, and that confirming removes the chosen note.

@@ -1,10 +1,11 @@
 /*
  * Adapts the notes list handed in by the edit notes screen. The adapter holds that list and
  * changes it in place through AddNote and deleteNote, notifying the ListView after each change.
- * Each row's Delete button starts a DeleteNoteTask with the screen, this adapter, the row and the
- * note.
+ * Each row's Delete button asks for confirmation and then starts a DeleteNoteTask with the screen,
+ * this adapter, the row and the note.
  */
 using System.Collections.Generic;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -16,8 +17,9 @@
 namespace MelreNex.Droid.NZ.Adapters
 {
     /// <summary>
-    /// The notes of the edit notes screen, one row each (text, time, delete button). Delete runs
-    /// the screen's DeleteNoteTask, which removes the row through deleteNote once it is gone.
+    /// The notes of the edit notes screen, one row each (text, time, delete button). Delete asks
+    /// first, then runs the screen's DeleteNoteTask, which removes the row through deleteNote once
+    /// it is gone.
     /// Automatic odometer notes cannot be deleted.
     /// </summary>
     public class LogbookNoteListAdapter : BaseAdapter<LogbookNote>
@@ -77,11 +79,22 @@
             var deleteButton = new Button(_activity) { Id = Resource.Id.list_item_text_delete_note, Text = "Delete" };
             // Automatic odometer notes show a disabled Delete button.
             deleteButton.Enabled = note.NoteType != LogbookNoteType.OdometerAutomatic;
-            deleteButton.Click += (sender, e) => new DeleteNoteTask(_activity, this, row, note).Execute();
+            deleteButton.Click += (sender, e) => ConfirmDelete(row, note);
             row.AddView(noteText);
             row.AddView(noteTime);
             row.AddView(deleteButton);
             return row;
         }
+
+        private void ConfirmDelete(LinearLayout row, LogbookNote note)
+        {
+            // The task starts only from the dialog's Delete button; Cancel and back keep the note.
+            new AlertDialog.Builder(_activity)
+                .SetTitle("Delete note?")
+                .SetMessage(note.Note)
+                .SetPositiveButton("Delete", (sender, e) => new DeleteNoteTask(_activity, this, row, note).Execute())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
     }
 }
